The list of browser sites in the settings can only be changed by writing directly into the two fixed 30-slot arrays. Every caller must keep names and URLs in step, avoid gaps and leave slot 0 alone. A gap or an empty slot left by hand, including one in a hand-edited settings file, hides every site after it. Then an unknown name silently falls back to the photo site. Settings need a proper way to list, add, rename, re-point, reorder and remove sites that keeps these rules. Lists loaded from or saved to the file should always come out tidy.

Today `InitData` keeps the browser sites as two parallel public arrays, `site_Name` and `site_URL`, each allocated as `new string[30]`. The constructor writes slot 0 (the photo site) and slot 1 by index. `GetSiteURL` walks `site_Name` from slot 0 until a match or the first null and falls back to `site_URL[0]`. The comments spell out the rules a caller has to follow: fill slots in order, never skip an index, keep slot 0 usable. Nothing in the class enforces them. A caller that removes a site in the middle by nulling it cuts off every site behind it. A caller that fills the next slot has to find that slot itself and check it does not run past the end of the array.

Loading has the same gap. `LoadFromXML` copies the deserialized arrays straight over. If the file holds a null or empty name in the middle, or arrays of different lengths, or a duplicated name, those arrays are taken as they are. For example, a file with names "フォト蔵", an empty slot, then "サイトA" makes `GetSiteURL("サイトA")` stop at index 1 and return the photo site's URL. The user's site is still in memory but can never be reached.

I want the class itself to own these rules, so I am adding a small set of operations next to `GetSiteURL`. `SiteCount` counts names from slot 0 up to the first null, which is exactly the part of the list `GetSiteURL` can reach. It is a get-only property, so `XmlSerializer` ignores it, the same as `IniXmlFile`. `FindSite` returns the index of a name within that count or -1, and rejects a null or empty name. `GetSiteNames` returns a copy of the registered names in order, so a settings dialog can fill a list without touching the arrays.

The changing operations all return a bool instead of throwing. The rest of the class reports nothing and the settings form can show its own message. `AddSite` refuses an empty name or URL, a name already present, and a full list, and otherwise writes into slot `SiteCount`. `SetSiteURL` re-points an existing site, slot 0 included, because pointing the fallback somewhere else is legitimate. An empty URL is still refused so slot 0 never loses its URL. `RenameSite` refuses an empty or already used new name, since a duplicate would be unreachable. `RemoveSite` refuses index 0 and shifts every later pair down by one, then clears the old last slot, so the list stays packed. `MoveSite` reorders within slots 1 to `SiteCount - 1`. It will not move the fallback or put anything in front of it, and it shifts the pairs in between one step toward the old position.

I also considered switching the storage to a list of name/URL pairs. That would change the element layout `XmlSerializer` writes, so existing settings files would no longer load. So the arrays stay public fields with the same names and types, and the new operations work on them in place. The 30 becomes a public constant `siteMax`, which the initializers and the tidy-up both use. A const is not serialized, so the file format does not change.

Loaded and saved data go through a private `NormalizeSites`. It walks both arrays up to the shorter length and keeps a pair only if both name and URL are non-empty and the name has not been seen yet. It stops at `siteMax` entries and writes the result into fresh arrays of length `siteMax`. If nothing survives, it puts the photo site back into slot 0. Otherwise `GetSiteURL` would have no usable fallback and would return null for every unknown name.

To restore slot 0 without repeating the literal, the default name and URL become private constants. The constructor registers both initial sites through `AddSite` rather than by index. The constructed object comes out identical: slot 0 holds the photo site, slot 1 the image search, the rest null. This is also the object `XmlSerializer` builds before it overwrites the arrays on load.

`LoadFromXML` calls `NormalizeSites` once all fields are copied. With the earlier example file, the loaded names become "フォト蔵", "サイトA", followed by nulls up to slot 29. `GetSiteURL("サイトA")` now returns that site's own URL instead of the photo site's. A file whose arrays are length 30 with nulls only at the end, which is what the program itself writes today, comes out unchanged. Its pairs stay in the same order and length.

`SaveToXML` calls `NormalizeSites` before serializing `this`. That way a file written after direct array writes by other code is never stored with gaps. A caller will see that saving packs the in-memory lists when there were gaps, drops sites with an empty URL or a repeated name, and drops anything beyond 30 entries. That can change what `GetSiteURL` returns, since sites behind a gap become reachable and dropped entries no longer match. The unused `iniData` parameter stays, because the main form passes its object in that call.

I leave the body of `GetSiteURL` alone and only reword its comment so that it names what keeps the list packed. It has a quirk: a null argument matches the first empty slot and returns that slot's null URL, where `FindSite` would answer -1. Rewriting the lookup through `FindSite` would quietly change that result. The task does not ask for that.

Edge cases. `AddSite` on a full list returns false and writes nothing. `RemoveSite` on the last registered site leaves no gap, since the shifting loop does nothing and only the last slot is cleared. `MoveSite` to the site's own index returns true and changes nothing. An index of 0 or one at or past `SiteCount` returns false. Loaded arrays of unequal length lose the unmatched tail, because a name without a URL cannot be opened anyway. A null array on either side, which a file marking the element nil could produce, yields only the default slot 0. `RemoveSite` and `MoveSite` assume both arrays are at least `SiteCount` long. That holds after construction, load and save, and breaks only if other code assigns mismatched arrays directly. `NormalizeSites` needs `System.Collections.Generic`, so that using goes in.

A test should pin down several things. A fresh `InitData` has `SiteCount` 2 and `GetSiteNames` gives the two names in order. `AddSite` of a third site puts it at index 2, and `GetSiteURL` then returns its URL. Adding a duplicate name returns false. After `RemoveSite` of index 1 the later site moves to index 1. `RemoveSite` of the slot 0 name returns false. `MoveSite` with index 0 is refused. A round trip through `SaveToXML` and `LoadFromXML` of a settings file containing a gap comes back packed, with every named site reachable through `GetSiteURL`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -46,12 +47,19 @@
         // メインウィンドウのカラム幅
         public int[]  dgvColWid = { 30, 100, 100, 100, 100, 100, 100, 100, 100 };
 
+        // サイト登録の上限数
+        // A const is not serialized, so the settings file format does not change.
+        public const int siteMax = 30;
+        // 0番地に置くフォト蔵の既定値
+        const string defaultSiteName = "フォト蔵";
+        const string defaultSiteURL  = "http://photozou.jp/photo/top";
+
         // ブラウザで表示するサイトの名前
         // 0番地はフォト蔵のURLとする
-        public string[] site_Name = new string[30];
+        public string[] site_Name = new string[siteMax];
         // ブラウザで表示するサイトのURL
         // 0番地はフォト蔵のURLとする
-        public string[] site_URL  = new string[30];
+        public string[] site_URL  = new string[siteMax];
 
 
         // 外部ブラウザを起動したときのサイズ(幅)
@@ -76,17 +84,13 @@
         // コンストラクタ
         public InitData() {
             // フォト蔵のURLを設定
-            site_Name[0] = "フォト蔵";
-            // Slot 0 is the fallback that GetSiteURL returns for unknown names, so it is set
-            // before any other site.
-            site_URL[0] = "http://photozou.jp/photo/top";
+            // Slot 0 is the fallback that GetSiteURL returns for unknown names, so it is
+            // registered before any other site.
+            AddSite(defaultSiteName, defaultSiteURL);
 
             // あらかじめ登録したい検索サイトがあればここで設定
-
-            site_Name[1] = "Goole画像検索";
-            // Add further sites in the next free slot; a skipped index would stop GetSiteURL
-            // before the sites after it.
-            site_URL[1] = "http://images.google.co.jp/imghp?hl=ja&ie=UTF-8&tab=wi";
+            // AddSite always takes the next free slot, so the list stays without gaps.
+            AddSite("Goole画像検索", "http://images.google.co.jp/imghp?hl=ja&ie=UTF-8&tab=wi");
         }
 
         // URLを文字列で検索（見つからなければ0番地）
@@ -98,8 +102,9 @@
                     found = i;
                     break;
                 }
-                // Names are filled from slot 0 without gaps, so the first empty slot ends the
-                // search and any later entry is never reached.
+                // AddSite, RemoveSite, MoveSite, loading and saving keep names packed from
+                // slot 0, so the first empty slot ends the search. Entries written directly
+                // behind a gap are never reached.
                 if (site_Name[i] == null) {
                     break;
                 }
@@ -107,6 +112,118 @@
             return (site_URL[found]);
         }
 
+        // 登録されているサイトの数（0番地から空きなく詰めて登録されている）
+        public int SiteCount {
+            // Read-only, so XmlSerializer neither writes nor reads it.
+            get {
+                int count = 0;
+                while (count < site_Name.Length && site_Name[count] != null) {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        // サイト名から番地を検索（見つからなければ -1）
+        public int FindSite(string siteName) {
+            if (string.IsNullOrEmpty(siteName)) {
+                return -1;
+            }
+            int count = SiteCount;
+            for (int i = 0; i < count; i++) {
+                if (site_Name[i] == siteName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 登録されているサイト名の一覧（登録順）
+        public string[] GetSiteNames() {
+            string[] names = new string[SiteCount];
+            Array.Copy(site_Name, names, names.Length);
+            return names;
+        }
+
+        // サイトを次の空き番地に登録（名前・URLが空、名前が重複、満杯のときは false）
+        public bool AddSite(string siteName, string siteURL) {
+            if (string.IsNullOrEmpty(siteName) || string.IsNullOrEmpty(siteURL)) {
+                return false;
+            }
+            if (FindSite(siteName) >= 0) {
+                return false;
+            }
+            int count = SiteCount;
+            if (count >= site_Name.Length || count >= site_URL.Length) {
+                return false;
+            }
+            site_Name[count] = siteName;
+            site_URL[count]  = siteURL;
+            return true;
+        }
+
+        // サイトのURLを変更（0番地も変更できるが、空のURLにはできない）
+        public bool SetSiteURL(string siteName, string siteURL) {
+            if (string.IsNullOrEmpty(siteURL)) {
+                return false;
+            }
+            int idx = FindSite(siteName);
+            if (idx < 0) {
+                return false;
+            }
+            site_URL[idx] = siteURL;
+            return true;
+        }
+
+        // サイトの名前を変更（新しい名前が空・重複のときは false）
+        public bool RenameSite(string siteName, string newName) {
+            if (string.IsNullOrEmpty(newName) || FindSite(newName) >= 0) {
+                return false;
+            }
+            int idx = FindSite(siteName);
+            if (idx < 0) {
+                return false;
+            }
+            site_Name[idx] = newName;
+            return true;
+        }
+
+        // サイトを削除して後ろを詰める（0番地は削除できない）
+        public bool RemoveSite(string siteName) {
+            int idx = FindSite(siteName);
+            // Slot 0 is the fallback of GetSiteURL and is never removed.
+            if (idx <= 0) {
+                return false;
+            }
+            int count = SiteCount;
+            for (int i = idx; i < count - 1; i++) {
+                site_Name[i] = site_Name[i + 1];
+                site_URL[i]  = site_URL[i + 1];
+            }
+            site_Name[count - 1] = null;
+            site_URL[count - 1]  = null;
+            return true;
+        }
+
+        // サイトの並び順を変更（0番地のサイトは動かせず、0番地へも移動できない）
+        public bool MoveSite(string siteName, int newIndex) {
+            int idx   = FindSite(siteName);
+            int count = SiteCount;
+            if (idx <= 0 || newIndex <= 0 || newIndex >= count) {
+                return false;
+            }
+            string name = site_Name[idx];
+            string url  = site_URL[idx];
+            int step = (newIndex > idx) ? 1 : -1;
+            for (int i = idx; i != newIndex; i += step) {
+                site_Name[i] = site_Name[i + step];
+                site_URL[i]  = site_URL[i + step];
+            }
+            site_Name[newIndex] = name;
+            site_URL[newIndex]  = url;
+            return true;
+        }
+
 
 
         // (メソッド)一連の情報をローカルディスクにXMLファイル形式で保存する
@@ -114,6 +231,9 @@
 
             // XmlSerializerオブジェクトを作成
             XmlSerializer serializer = new XmlSerializer(typeof(InitData));
+
+            // サイト一覧を整えてから保存（空き番地・重複が残ったまま保存しない）
+            NormalizeSites();
 
             // 書き込むファイルを開く
             using (System.IO.FileStream fs = new System.IO.FileStream(iniXmlFile, System.IO.FileMode.Create)) {
@@ -124,6 +244,8 @@
 
         /// <summary>
         /// Throws if the file is missing, since it is opened with FileMode.Open.
+        /// The loaded site list is packed from slot 0; duplicates and entries without a
+        /// name or URL are dropped, and slot 0 is restored if nothing usable remains.
         /// </summary>
         public void LoadFromXML() {
             InitData tmpData;
@@ -155,6 +277,38 @@
             site_Name       = tmpData.site_Name;
             site_URL        = tmpData.site_URL;
             IsForceWrite    = tmpData.IsForceWrite;
+
+            // 読み込んだサイト一覧を整える
+            NormalizeSites();
+        }
+
+        // サイト一覧を整える（空き番地を詰め、重複とURLの無いものを除き、長さを siteMax に揃える）
+        void NormalizeSites() {
+            List<string> names = new List<string>();
+            List<string> urls  = new List<string>();
+            int len = 0;
+            if (site_Name != null && site_URL != null) {
+                len = Math.Min(site_Name.Length, site_URL.Length);
+            }
+            for (int i = 0; i < len && names.Count < siteMax; i++) {
+                if (string.IsNullOrEmpty(site_Name[i]) || string.IsNullOrEmpty(site_URL[i])) {
+                    continue;
+                }
+                if (names.Contains(site_Name[i])) {
+                    continue;
+                }
+                names.Add(site_Name[i]);
+                urls.Add(site_URL[i]);
+            }
+            // Slot 0 must always hold a usable URL for the fallback of GetSiteURL.
+            if (names.Count == 0) {
+                names.Add(defaultSiteName);
+                urls.Add(defaultSiteURL);
+            }
+            site_Name = new string[siteMax];
+            site_URL  = new string[siteMax];
+            names.CopyTo(site_Name);
+            urls.CopyTo(site_URL);
         }
     }
 
